The rune cost loader is harder to read than its job deserves. Both element walks drive an enumerator by hand, with a node variable declared as null up front and a cast on every step, and they repeat the same skip-by-name logic. Null checks put the constant first, one guard hides its return far along the line, and the stream and XML reader are never released explicitly. Bring the file to plain, current C# so that each walk states what it visits. Loaded records, their order and failure behaviour must stay exactly as they are.

The loader does something simple: it turns a byte buffer into a document, visits the root's children named RuneCostInfo, and for each of them collects the children named RuneCostSubInfo. The code that does it is more roundabout than that. Both load and Parse_RuneCostSubInfo declare an XmlNode set to null, fetch an enumerator from ChildNodes, loop on MoveNext, cast Current, and then skip by name. The interesting part, which elements count, sits several lines into each loop.

This is the pattern foreach exists to replace. A foreach over ChildNodes with an XmlNode loop variable makes the same GetEnumerator, MoveNext and Current calls and the same cast, but the node is scoped to the loop body and never has a meaningless null value. Nothing in either loop uses the iterator for anything except stepping forward, so there is no reason to hold it by hand.

Turning each while into a foreach in place would already help, but the two loops would still share a second idiom: test the name, continue on a mismatch, then do the real work. I prefer to say that once. A small private static iterator, ChildrenNamed, takes a parent node and a name and yields the matching direct children in document order. Each caller then names its element in the loop header, and the body holds only the work done for that element.

I considered SelectNodes with an XPath expression, and also GetElementsByTagName. The latter searches all descendants, which would widen the scan beyond direct children. SelectNodes with a bare name stays on direct child elements, but it brings in XPath's namespace rules, whereas the present test compares node.Name, prefix included. Keeping the plain comparison of Name avoids having to argue about either difference.

The name comparison also keeps its exact reach. ChildNodes contains comment and text nodes as well as elements; their names are things like #comment and #text, so they fail the test just as they do today. The comment explaining this currently sits inside the sub-info loop, although the outer loop depends on the same fact. It belongs with the shared check, so it moves to ChildrenNamed and covers both walks.

An iterator method runs lazily, and here that matters in a good way. In load, the present code reads one record, fills its RuneCostSubInfoList, inserts it, and only then moves to the next node. With ChildrenNamed yielding one node at a time, the interleaving is the same. If a buffer has two RuneCostInfo elements and reading the second one throws, the first has already gone through targetTable.Insert under both the old and the new code. Collecting the nodes into a list first would give the same result too, but would add an allocation for no gain.

Take a root holding a comment, then one RuneCostInfo whose children are RuneCostSubInfo, Other and RuneCostSubInfo. Today the outer loop skips the comment because its name is #comment, accepts the element, and the inner loop skips Other, so the array has two entries in document order and one Insert follows. Under the new lines ChildrenNamed passes over the comment and yields the one record node; the inner call yields the first and third children, the array again has two entries, and there is again one Insert. A record with no sub-elements still gets an empty array rather than null, because list.ToArray() runs whether or not anything was added.

In LoadBuffer, the MemoryStream and the XmlTextReader are created and then simply dropped. For a memory stream the practical cost is small, since the garbage collector deals with it, but a reader that is never closed makes anyone reading the code stop and wonder. Two stacked using statements give both a visible lifetime. The document is fully read by doc.Load inside load, and everything built from it happens before load returns, so disposing the reader afterwards cannot cut anything short.

The using statements stay inside the existing try, so failures still reach the same catch clause. A null buffer is a handy example: today the MemoryStream constructor throws ArgumentNullException within the try, and with the new lines it throws the same exception from the same constructor, still within the try. For malformed XML, doc.Load throws, the reader and stream are disposed as the exception passes, and the catch receives it unchanged. I keep XmlTextReader and its XmlResolver setting as they are, because moving to XmlReader.Create could change how the text is parsed, and that is a separate question.

The remaining oddities are the comparisons. Writing null first guards against an accidental assignment, which C# already rejects for these reference types because the condition would not be a bool. Putting targetTable and exception on the left reads more naturally. The stored-exception guard also has its return pushed out by a run of tabs on the same line, where it is easy to miss, so it goes on its own line. Neither change alters which branch is taken; a null table still leads to the same exception being stored in the constructor.

From outside nothing moves. The loading code constructs this class with its rune cost table and holds it as an ILoader, and the constructor signature and the interface members stay as they are. ChildrenNamed is private, and static because it needs no instance state. It relies on IEnumerable, which comes from the same namespace as the List already used here, so no import is required. The sibling loaders probably have similar loops, but each can be handled on its own terms.

A test should pin the behaviour that a rewritten loop could plausibly break. It should load a buffer that mixes comments, unrelated elements and several records, then check the inserted records and the order of each RuneCostSubInfoList. It should also include a RuneCostInfo nested below another element, which must not be picked up, and a record without sub-elements, which must give an empty array. A truncated document should make LoadBuffer return false, and a second call on that same loader should return false as well because of the stored exception.

@@ -21,7 +21,7 @@
 		{
 			targetTable = i_targetTable;
 			
-			if (null == targetTable)
+			if (targetTable == null)
 			{
 				exception = new Exception("table cannot be null");
 			}
@@ -39,15 +39,18 @@
 		{
 			// A stored exception, whether from construction or an earlier failed call, makes this
 			// return false at once.
-			if (null != exception)				return false;
+			if (exception != null)
+				return false;
 
 			try
 			{
-				var memStream = new System.IO.MemoryStream(buffer);
-				var xmlReader = new XmlTextReader(memStream);
-				xmlReader.XmlResolver = null;
+				using (var memStream = new System.IO.MemoryStream(buffer))
+				using (var xmlReader = new XmlTextReader(memStream))
+				{
+					xmlReader.XmlResolver = null;
 
-				load(xmlReader);
+					load(xmlReader);
+				}
 			}
 			catch (Exception excp)
 			{
@@ -64,16 +67,8 @@
 			var doc = new XmlDocument();
 			doc.Load(i_xmlReader);
 
-			XmlNode node = null;
-			var iterator = doc.DocumentElement.ChildNodes.GetEnumerator();
- 
-			while (iterator.MoveNext())
+			foreach (var node in ChildrenNamed(doc.DocumentElement, "RuneCostInfo"))
 			{
-				node = (XmlNode)iterator.Current;
-
-				if ("RuneCostInfo" != node.Name)
-					continue;
-				
 				var variable = XMLTableLoader.ReadAttributeFromXmlNode<Record_Rune_Cost_Info>(node);
 				variable.RuneCostSubInfoList = Parse_RuneCostSubInfo(node);
 				
@@ -82,25 +77,27 @@
 		}
 		private Rune_Cost_SubInfo[] Parse_RuneCostSubInfo(XmlNode i_rootNode)
 		{
-			List<Rune_Cost_SubInfo> list = new List<Rune_Cost_SubInfo>();
-			XmlNode node = null;
-			var iterator = i_rootNode.ChildNodes.GetEnumerator();
+			var list = new List<Rune_Cost_SubInfo>();
 
-			while (iterator.MoveNext())
+			foreach (var node in ChildrenNamed(i_rootNode, "RuneCostSubInfo"))
 			{
-				node = (XmlNode)iterator.Current;
-				
-	  
-				// ChildNodes also yields text and comment nodes; the name check skips them along
-				// with any other elements.
-				if ("RuneCostSubInfo" != node.Name)
-					continue;
-
 				var variable = XMLTableLoader.ReadAttributeFromXmlNode<Rune_Cost_SubInfo>(node);
 				list.Add(variable);
 			}
  
 			return list.ToArray();
 		}
+
+		// Yields the direct children of i_parent that carry the given name, in document order.
+		// ChildNodes also yields text and comment nodes; the name check skips them along with any
+		// other elements.
+		private static IEnumerable<XmlNode> ChildrenNamed(XmlNode i_parent, string i_name)
+		{
+			foreach (XmlNode child in i_parent.ChildNodes)
+			{
+				if (child.Name == i_name)
+					yield return child;
+			}
+		}
 	}
 }
